When a parent is told that an appointment was approved or cancelled, the push and the e-mail depend on each other. If the push fails, the e-mail is never attempted, so the parent may hear nothing at all. The alert shown to staff does not say which of the two failed either.

Each notice should try both channels regardless of how the other one fares. The alert should keep its present opening words and then name every channel that failed, with its error. This should hold for online approvals, normal approvals and cancellations alike.

The three places that notify a parent all deliver in the same way. Each one builds `message`, creates a `OneSignal` object, calls `SendNotificationWithTag` with the parent's ID, then builds a `MailSender` with the school's SMTP settings and calls `Send`. All of that sits inside one `try` whose `catch` shows an alert through `RAM.Alert`.

The problem comes from that single `try`. The push is the first statement that talks to an outside service, and the e-mail code follows it directly. If `SendNotificationWithTag` throws, control jumps to the `catch`, and the `MailSender` is never created. The two channels look like a safety net for each other, but in that order the e-mail only goes out when the push call has returned normally.

The consequence is more than cosmetic. The appointment itself is probably saved as approved or cancelled whatever happens to the notice, and the handlers probably skip records that are already in that state. If so, staff cannot simply press the button again to resend. A parent who misses the e-mail because of a push error would then have to be contacted by hand, and the online case matters most because its message carries the meeting link from `OnayOzeti`.

The alert does not help staff to react. Suppose the push raises an exception whose message is "timeout" during a normal approval. Today the alert reads "Randevu onay bildirimi gönderilemedi: timeout", and no e-mail leaves. Suppose instead that the push succeeds and `Send` fails with "mailbox unavailable". The alert then has the same form, "Randevu onay bildirimi gönderilemedi: mailbox unavailable", although the parent was already sent the push. The reader has to guess from the error text which channel it belongs to.

I want each channel to have its own `try`, with the failures collected and reported after both have been attempted. I could write that into each of the three places, but the delivery code is already repeated there with only the mail subject and the form of the parent's ID differing. Tripling the new error handling would make the copies longer and easier to get out of step. One private method, `VeliyeBildir`, can take the school, the parent, the subject and the message, and the three places can call it.

The message texts stay with their callers. The online text includes the link, the normal text does not, and the cancellation text appends the typed reason, so they differ for good reasons. The subjects also remain as they are: "Online Randevu Onayınız", "Randevu Onayınız" and "Toplantı Talebiniz Hakkında". Only the part that is the same in all three moves.

For reporting, I considered having `VeliyeBildir` call `RAM.Alert` itself. That would need a prefix argument, and it would leave two places that phrase the same alert, because the callers still need their own `catch` for errors raised before delivery. Throwing one `InvalidOperationException` at the end is simpler. The existing `catch (Exception ex)` handlers already put their own opening words in front of `ex.Message`, so they need no change.

With that design, the push "timeout" during a normal approval gives "Randevu onay bildirimi gönderilemedi: Mobil bildirim: timeout", and the e-mail is still attempted. If the e-mail fails as well with "mailbox unavailable", the alert reads "Randevu onay bildirimi gönderilemedi: Mobil bildirim: timeout / E-posta: mailbox unavailable". If only the e-mail fails, the alert mentions only "E-posta", which tells staff that the push call returned without an error. I join the parts with a slash on one line rather than a line break, so that the text passed to the alert stays simple.

Throwing only after both attempts is essential. If the method threw straight from the first `catch`, it would recreate the present fault. That is why the failures go into the `hatalar` list, and the check on `hatalar.Count` comes last. When the list is empty the method returns normally and no alert appears, which matches today's result when both calls succeed.

The order stays push first, then e-mail. Nothing in the new method depends on it, but keeping it means a successful notice makes the same calls in the same sequence as before. The mail options also move over unchanged: the delivery notifications for success, failure and delay, and the `Disposition-Notification-To` header set to the school's SMTP user name.

There is one small difference between the copies. Both approval notices pass `yakin.ID.ToString()`, while the cancellation passes `yakin.ID` directly. The shared method uses the `ToString()` form. Since the same push method accepts both, the ID is probably already a string, and then the call sends the same value. An unusable ID would now count as a push failure and no longer block the e-mail.

Some failures still stop both channels, and I think that is right. If the parent or teacher record cannot be loaded, the message cannot be built at all, because it uses the names of both. Those errors still go straight to the caller's `catch` and keep their present alert text without a channel label. A missing or malformed parent address is different: `m.To.Add(yakin.ePosta)` now sits in the e-mail `try`, so if it throws it is reported as an "E-posta" failure after the push has been attempted.

One cost is worth knowing. When the push service is slow to fail, the request now goes on to contact the mail server as well, where before it gave up at that point. The click can therefore take longer in exactly that case. I accept that, because reaching the parent through the second channel is the whole reason for having it. The calls stay synchronous, so staff still see the alert in the same postback.

A test should pin down four cases for the shared delivery: both channels succeed and nothing is thrown, only the push fails, only the e-mail fails, and both fail. The second case is the important one, and it should check that the e-mail was actually sent as well as checking the wording. The two service classes are created directly inside the method, so an automated test would need some way to substitute them; a manual check with an invalid SMTP host and then with a blocked push service covers the same ground. Each of the three callers deserves one run, to confirm that its own subject and opening words are still used.

@@ -5,7 +5,8 @@
  * ones are approved and notified at once, while a single online one is parked in ViewState and
  * finished through ZoomWindow once a meeting link is typed. Cancellation goes the same way through
  * IptalWindow. Every notification goes out both as a OneSignal push tagged with the parent's ID
- * and as an e-mail sent through the SMTP settings of the current user's school.
+ * and as an e-mail sent through the SMTP settings of the current user's school. VeliyeBildir tries
+ * the two channels independently, so a failure in one does not hold back the other.
  */
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Builds and sends the online-approval notice. ZoomGonder_Click calls it after setting
+        /// Builds the online-approval notice and sends it through VeliyeBildir, which tries push
+        /// and e-mail separately. ZoomGonder_Click calls it after setting
         /// OnayOzeti, which ends up in the message as the meeting link. Any failure, including a
         /// missing row, is caught and shown as an alert instead of stopping the caller.
         /// </summary>
@@ -236,27 +238,7 @@
                 Kisi ogretmen = (Kisi)dal.convertToEntity(dal.getByID(ds.Tables[0].Rows[0]["OgretmenID"].ToString()));
                 string message = "Sayın " + yakin.Adi + " " + yakin.Soyadi + ", " + veliRandevu.BasZamani.ToString() + " tarihine almış olduğunuz online randevu, Öğretmenimiz " + ogretmen.Adi + " " + ogretmen.Soyadi + " tarafından onaylanmıştır. Toplantı linki: "+ veliRandevu.OnayOzeti;
 
-                OneSignal one = new OneSignal();
-                // The push is addressed by tag, using the parent's Kisi ID as text.
-                one.SendNotificationWithTag(yakin.ID.ToString(), message);
-
-                MailSender m = new MailSender("Online Randevu Onayınız",
-                        message, Encoding.UTF8, Encoding.UTF8,
-                         okul.SmtpUserName, okul.SmtpHost, okul.SmtpPort,
-                         okul.SmtpUserName, okul.SmtpPassword, okul.SmtpEnableSsl,
-                         MailSender.SmtpDeliveryMethodType.Network, true); // was SmtpDeliveryMethodType._network
-
-
-                m.To.Add(yakin.ePosta);
-                // Requests delivery status notifications for success, failure and delay.
-                m.DeliveryNotificationOptions =
-                    DeliveryNotificationOptions.OnSuccess |
-                    DeliveryNotificationOptions.OnFailure |
-                    DeliveryNotificationOptions.Delay;
-                // Asks the recipient's mail client to send a read receipt to the school's SMTP
-                // user name.
-                m.Headers.Add("Disposition-Notification-To", okul.SmtpUserName);
-                m.Send();
+                VeliyeBildir(okul, yakin, "Online Randevu Onayınız", message);
             }
             catch (Exception ex) { RAM.Alert("Online randevu bildirimi gönderilemedi: " + ex.Message); }
         }
@@ -290,23 +272,7 @@
                 Kisi ogretmen = (Kisi)dal.convertToEntity(dal.getByID(ds.Tables[0].Rows[0]["OgretmenID"].ToString()));
                 string message = "Sayın " + yakin.Adi + " " + yakin.Soyadi + ", " + veliRandevu.BasZamani.ToString() + " tarihine almış olduğunuz randevu, Öğretmenimiz " + ogretmen.Adi + " " + ogretmen.Soyadi + " tarafından onaylanmıştır.";
 
-                OneSignal one = new OneSignal();
-                one.SendNotificationWithTag(yakin.ID.ToString(), message);
-
-                MailSender m = new MailSender("Randevu Onayınız",
-                        message, Encoding.UTF8, Encoding.UTF8,
-                         okul.SmtpUserName, okul.SmtpHost, okul.SmtpPort,
-                         okul.SmtpUserName, okul.SmtpPassword, okul.SmtpEnableSsl,
-                         MailSender.SmtpDeliveryMethodType.Network, true); // was SmtpDeliveryMethodType._network
-
-
-                m.To.Add(yakin.ePosta);
-                m.DeliveryNotificationOptions =
-                    DeliveryNotificationOptions.OnSuccess |
-                    DeliveryNotificationOptions.OnFailure |
-                    DeliveryNotificationOptions.Delay;
-                m.Headers.Add("Disposition-Notification-To", okul.SmtpUserName);
-                m.Send();
+                VeliyeBildir(okul, yakin, "Randevu Onayınız", message);
             }
             catch (Exception ex) { RAM.Alert("Randevu onay bildirimi gönderilemedi: " + ex.Message); }
         }
@@ -369,22 +335,7 @@
                 ogretmen = (Kisi)x.convertToEntity(drOgretmen);
 
                 string message = "Sayın " + yakin.Adi + " " + yakin.Soyadi + ", " + veliRandevu.BasZamani.ToString() + " tarihine almış olduğunuz randevu, Öğretmenimiz " + ogretmen.Adi + " " + ogretmen.Soyadi + " tarafından iptal edilmiştir. İptal Nedeni: " + MailTextPopup.Text;
-                OneSignal one = new OneSignal();
-                one.SendNotificationWithTag(yakin.ID, message);
-                MailSender m = new MailSender("Toplantı Talebiniz Hakkında",
-                        message, Encoding.UTF8, Encoding.UTF8,
-                         okul.SmtpUserName, okul.SmtpHost, okul.SmtpPort,
-                         okul.SmtpUserName, okul.SmtpPassword, okul.SmtpEnableSsl,
-                         MailSender.SmtpDeliveryMethodType.Network, true); // was SmtpDeliveryMethodType._network
-
-
-                m.To.Add(yakin.ePosta);
-                m.DeliveryNotificationOptions =
-                    DeliveryNotificationOptions.OnSuccess |
-                    DeliveryNotificationOptions.OnFailure |
-                    DeliveryNotificationOptions.Delay;
-                m.Headers.Add("Disposition-Notification-To", okul.SmtpUserName);
-                m.Send();
+                VeliyeBildir(okul, yakin, "Toplantı Talebiniz Hakkında", message);
             }
             catch (Exception ex) { RAM.Alert("Randevu iptal bildirimi gönderilemedi: " + ex.Message); }
                 }
@@ -429,6 +380,51 @@
             }
         }
 
+        /// <summary>
+        /// Delivers one notice to the parent as a push and as an e-mail. Both channels are always
+        /// tried. If either fails, one exception naming every failed channel is thrown at the end,
+        /// and the callers show it as an alert.
+        /// </summary>
+        private void VeliyeBildir(Okul okul, Kisi yakin, string konu, string message)
+        {
+            List<string> hatalar = new List<string>();
+
+            try
+            {
+                OneSignal one = new OneSignal();
+                // The push is addressed by tag, using the parent's Kisi ID as text.
+                one.SendNotificationWithTag(yakin.ID.ToString(), message);
+            }
+            catch (Exception ex) { hatalar.Add("Mobil bildirim: " + ex.Message); }
+
+            try
+            {
+                MailSender m = new MailSender(konu,
+                        message, Encoding.UTF8, Encoding.UTF8,
+                         okul.SmtpUserName, okul.SmtpHost, okul.SmtpPort,
+                         okul.SmtpUserName, okul.SmtpPassword, okul.SmtpEnableSsl,
+                         MailSender.SmtpDeliveryMethodType.Network, true);
+
+                m.To.Add(yakin.ePosta);
+                // Requests delivery status notifications for success, failure and delay.
+                m.DeliveryNotificationOptions =
+                    DeliveryNotificationOptions.OnSuccess |
+                    DeliveryNotificationOptions.OnFailure |
+                    DeliveryNotificationOptions.Delay;
+                // Asks the recipient's mail client to send a read receipt to the school's SMTP
+                // user name.
+                m.Headers.Add("Disposition-Notification-To", okul.SmtpUserName);
+                m.Send();
+            }
+            catch (Exception ex) { hatalar.Add("E-posta: " + ex.Message); }
+
+            // Thrown only now, so that a failed push cannot prevent the e-mail.
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" / ", hatalar));
+            }
+        }
+
         protected void NormalOnayBtn_Click(object sender, EventArgs e)
         {
 
